Pointing a dummy player somewhere for a short time is all manual today: the caller reads ViewDirection, remembers it, writes the new value and must write the old one back on every exit path. Overlapping users overwrite each other's saved value, and a late write-back can hit a deleted player.

Let callers take over the direction for a limited time and steer it meanwhile. Ending overlapping takeovers in any order must leave the right direction. Ordinary writes made meanwhile should count once the last one ends, and that pending direction should be readable. Tracking per PlayerDummy instance is enough. Without a takeover, ViewDirection behaves as now.

ViewDirection is a bare pass-through at the moment. The getter calls InternalGetViewDirection, the setter calls InternalSetViewDirection, and each of those makes one native call on the self handle. The class remembers nothing about earlier directions, so whoever wants to look elsewhere briefly has to carry the old value and write it back.

That is easy to get right for one caller and hard for two. Suppose the player looks along (0,1,0). Caller A saves that and writes (1,0,0). Caller B saves (1,0,0) and writes (0,0,1). If A finishes first it writes (0,1,0), which takes the view away from B while B still wants it. Then B finishes and writes (1,0,0), and the player is left looking where A wanted it, although A is long gone.

The cause is that each caller saves whatever happens to be showing, and a saved value may itself be somebody's temporary one. Only a party that knows about all the temporary directions can tell which value is the real one underneath. PlayerDummy is the natural place for that, because the property everybody writes through already lives here.

So I want HoldViewDirection, which applies a direction and returns a disposable ViewDirectionHold. The player keeps the open holds in a list in the order they were taken, plus one resting direction, read from native code when the first hold is taken. The last hold in the list is the one in effect. A disposable fits because a using block covers early returns and exceptions without any effort from the caller.

With the same sequence, A's hold stores (0,1,0) as the resting direction and shows (1,0,0); B's hold goes on top and shows (0,0,1). When A is disposed first, its hold is not in effect, so it only leaves the list and the native value stays (0,0,1). When B is disposed, the list is empty and (0,1,0) is written. In the other order, ending B brings back A's (1,0,0), and ending A brings back (0,1,0).

A lighter design would let each hold remember the direction it replaced and write it back on disposal. That needs no list, but it is exactly the manual pattern in a nicer wrapper and fails in the same way when holds end out of order. A push and pop pair on the player has a similar flaw, since a pop cannot say whose direction it is ending. Handing each caller its own object settles that.

Plain writes during a hold need a decision. If the setter kept writing to native code, any code that updates the direction regularly would break the hold at once, and its value would then be thrown away when the hold ended. I prefer that the setter stores the value as the resting direction while a hold is open. With a hold on (1,0,0), writing (0,0,1) leaves the view alone, and the player turns to (0,0,1) when the hold ends. With no hold open, the setter makes the same native call as before.

The price is that a read right after such a write returns the native value, which is the held direction. Code that computes a new direction from the current one would therefore start from the wrong base during a hold. RestingViewDirection covers this: it returns the stored direction while a hold is open and the native value otherwise. I leave the ViewDirection getter untouched, because showing what the native object really has is what its comment promises.

A hold should also be able to move, for instance to follow something for a few frames. Ending one and taking another would flash the resting direction in between and could change the order among overlapping holds. So the hold has a settable Direction. If it is in effect, the new value goes to native code at once; if another hold lies above it, the value waits and is used when that one ends. After the hold has ended, setting it changes nothing on the player.

Deletion is the other sharp edge. DeleteLater and DeleteForce only forward to native code now, so a using block around either would finish by writing a direction to an object that is being removed. Both should clear the list before forwarding. A later Dispose then finds its hold missing and returns before any native call. The object can also go away through native code or another wrapper, so the ending path asks IsDeleted before it writes. The existing comment in DeleteLater already treats that query as safe after a deletion request.

The state belongs to the managed instance, and that is a real limit. CreateUtils builds a new PlayerDummy around a pointer, and the IG view's GetPlayer obtains its result through CreateUtils, so two wrappers for one native player are probably common. A hold keeps a reference to its own wrapper, so taking one on a temporary result still works. A write through a second wrapper, however, reaches native code directly and is replaced when the hold ends.

I considered a static table keyed by native pointer to share holds between wrappers. It would have to survive native deletion it is never told about, and a reused address could then inherit a dead player's holds. It would also raise locking questions that this class does not have today. Tracking per instance with the limit stated in the documentation seems the better bargain, and callers who need overlapping holds can share one instance.

InternalSetViewDirection and InternalGetViewDirection stay the raw access that the holds themselves rely on. They are protected, so a derived class could call the setter and write past an open hold; I would say so in its comment and not change what it does. The opening file comment and the one on the property both describe plain forwarding, which stops being true for writes, so they need new wording. The list is created with each wrapper and stays empty for players that never use a hold, which is a small cost.

Tests should pin down the two-hold case in both ending orders, checking the native direction after each step. They should also cover disposing a hold twice, a plain write during a hold, steering a hold that lies under another, and disposing after DeleteForce. A last check, that writing and reading without any hold gives the same result as today, guards existing callers. One comparison needs care: if the native side normalises what it is given, which still has to be checked, unit vectors are the safe inputs.

@@ -3,14 +3,16 @@
  * P/Invoke entry points. The public constructor has native code create the object and passes the
  * returned pointer to the internal constructor, which hands it to the base Player. Every later
  * call passes the inherited self handle back to native code. Pointer checks, deletion requests,
- * equality and the ViewDirection property are each thin forwards to one native function keyed on
- * that handle.
+ * equality and the ViewDirection property all rest on native functions keyed on that handle.
+ * The one piece of managed state is the list of open view direction holds, which decides whether
+ * a direction is written to the native object now or kept until a hold ends.
  */
 namespace Dravorix
 {
 	
 	/// <summary>
-	/// Class for a dummy camera player.
+	/// Class for a dummy camera player. Its view direction can be set for good through
+	/// ViewDirection or taken over for a limited time through HoldViewDirection.
 	/// </summary>
 	public class PlayerDummy : Player
 	{
@@ -72,6 +74,16 @@
 		#region Fields and Properties
 		
 		/// <summary>
+		/// Open holds in the order they were taken; the last one is in effect.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ViewDirectionHold> viewHolds = new System.Collections.Generic.List<ViewDirectionHold>();
+
+		/// <summary>
+		/// The direction to go back to when the last hold ends. Only meaningful while a hold is open.
+		/// </summary>
+		private vec3 restingDirection;
+		
+		/// <summary>
 		/// Wraps an existing native pointer without creating anything, leaving storage of the
 		/// pointer to the base constructor.
 		/// </summary>
@@ -92,8 +104,9 @@
 
 		public override void DeleteLater()
 		{
-			// This only forwards to the native call; IsDeleted can be queried afterwards to see
-			// the native state.
+			// Open holds are dropped without restoring the direction, as the object is going away.
+			// IsDeleted can be queried afterwards to see the native state.
+			viewHolds.Clear();
 			PlayerDummy_deleteLaterPtr(self);
 		}
 		
@@ -101,6 +114,8 @@
 
 		public override void DeleteForce()
 		{
+			// Dropped first, so that a hold disposed later does not write to the deleted object.
+			viewHolds.Clear();
 			PlayerDummy_deleteForcePtr(self);
 		}
 
@@ -126,6 +141,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes straight to the native object, past any open hold.
+		/// </summary>
 		protected void InternalSetViewDirection(in vec3 direction)
 		{
 			PlayerDummy_setViewDirection(self, direction);
@@ -136,14 +154,94 @@
 			PlayerDummy_getViewDirection(self, out var retval);
 			return retval;
 		}
+
+		private bool IsInEffect(ViewDirectionHold hold)
+		{
+			return viewHolds.Count > 0 && viewHolds[viewHolds.Count - 1] == hold;
+		}
+
+		private void EndHold(ViewDirectionHold hold)
+		{
+			bool inEffect = IsInEffect(hold);
+			// A hold that has already ended is no longer in the list, and one that lies under
+			// another was not showing, so neither changes the native direction.
+			if (!viewHolds.Remove(hold) || !inEffect)
+				return;
+			// The object may have been deleted by native code or through another wrapper.
+			if (IsDeleted)
+				return;
+			InternalSetViewDirection(viewHolds.Count > 0 ? viewHolds[viewHolds.Count - 1].Direction : restingDirection);
+		}
 		#endregion
 		
 		public vec3 ViewDirection
 		{
-			// Nothing is cached: each read and write crosses into native code, so reads always
-			// show the current native value.
+			// Each read crosses into native code, so reads always show the current native value.
+			// A write does the same unless a hold is open; then it waits until the last one ends.
 			get => this.InternalGetViewDirection();
-			set => this.InternalSetViewDirection(value);
+			set
+			{
+				if (viewHolds.Count > 0)
+					restingDirection = value;
+				else
+					this.InternalSetViewDirection(value);
+			}
+		}
+
+		/// <summary>
+		/// The direction the player has once no hold is open; equals ViewDirection without holds.
+		/// </summary>
+		public vec3 RestingViewDirection => viewHolds.Count > 0 ? restingDirection : this.InternalGetViewDirection();
+
+		/// <summary>
+		/// Turns the player to the given direction until the returned hold is disposed. Holds may
+		/// overlap and end in any order; the one taken last is in effect. They are known only to
+		/// this wrapper, so writes through another wrapper of the same native object bypass them.
+		/// </summary>
+		public ViewDirectionHold HoldViewDirection(in vec3 direction)
+		{
+			if (viewHolds.Count == 0)
+				restingDirection = this.InternalGetViewDirection();
+
+			var hold = new ViewDirectionHold(this, direction);
+			this.InternalSetViewDirection(direction);
+			viewHolds.Add(hold);
+			return hold;
+		}
+
+		/// <summary>
+		/// A temporary view direction of one player, in force until it is disposed.
+		/// </summary>
+		public sealed class ViewDirectionHold : System.IDisposable
+		{
+			private readonly PlayerDummy player;
+			private vec3 direction;
+
+			internal ViewDirectionHold(PlayerDummy player, in vec3 direction)
+			{
+				this.player = player;
+				this.direction = direction;
+			}
+
+			/// <summary>
+			/// Can be changed to steer the player. Under another hold the value waits for that one
+			/// to end; after this hold has ended it has no effect.
+			/// </summary>
+			public vec3 Direction
+			{
+				get => direction;
+				set
+				{
+					direction = value;
+					if (player.IsInEffect(this))
+						player.InternalSetViewDirection(value);
+				}
+			}
+
+			public void Dispose()
+			{
+				player.EndHold(this);
+			}
 		}
 	} // PlayerDummy class
 } //namespace Dravorix
